When an entry has a certification with a cash contribution, the cost or revenue rows built from the VAT lines do not agree with the contribution row.

- The contribution is taken off every fully charged line with a non-zero rate, so it is removed more than once.
- It is never taken off lines with a partial cost percentage.
- It is taken off even when the template posts no contribution row.

The contribution should leave the cost exactly once, whatever the line's percentage, and only when it is posted on its own row. Otherwise the entry does not balance. Entries with a single fully charged line and one contribution row must keep their amounts.

The CC case posts CertificazioneCorrente.ContributoCassa on the account of the template row. The VAT-line section then subtracts the same figure from the taxable amount, because Imponibile evidently already contains it and the cost would otherwise be counted twice. The two steps are meant to mirror each other, but nothing ties them together: the subtraction looks only at the certification and at the rate of the current VAT code. It does not know what has been posted, or what earlier lines have already given up.

Three faults follow. The subtraction sits inside the loop over ListaIva, so each fully charged line with a non-zero rate loses the full contribution. It sits only in the branch where IndetraibilitaCosti equals codiceOmaggio, so a line with any other percentage computes its split on a base that still includes the contribution. And it runs even when the template has no CC row, in which case the amount leaves the cost and is posted nowhere.

Take a contribution of 40, one CC row, and two fully charged lines of 1000 and 500, both with a non-zero rate. Today the cost rows are 960 and 460, which with the 40 makes 1460 against a taxable total of 1500. With the new rule the rows are 960 and 500, and adding the 40 gives 1500. Now take a single line of 1000 with IndetraibilitaCosti at 40 and swIvaindeducibileCosto off. Today it splits into 400 and 600, and the separate 40 brings the total to 1040. Working from a base of 960, it splits into 384 and 576, and the total is 1000 again.

I want the cost section to rely on what the CC case actually posted instead of asking the certification a second time. A running amount that starts at zero and grows when a CC row is created does this. With no CC row it stays zero and nothing is deducted. If a template ever held two CC rows, both postings would be covered. The check on a certification with Id 0 also comes for free, since the CC case already applies it. Simply copying the existing subtraction into the percentage branch would be shorter, but it would spread the repeated deduction and would unbalance percentage lines for templates without a CC row, which are right today.

The next question is which line gives up the amount. Taking it from the first eligible line is simple, but a small first line could go negative: 30 less 40 posts minus 10 while a line of 1000 sits beside it. Spreading it proportionally brings rounding remainders. I choose the eligible line with the largest Imponibile, which keeps the full deduction on one line and makes a negative row unlikely. Eligible means not a gift line, with a VAT code whose rate is non-zero, so the present exclusion of zero-rate codes stands.

In the percentage branch the deduction has to come after the base has been rebuilt for swIvaindeducibileCosto, because that rebuild starts again from Imponibile and would discard an earlier subtraction. It must also come before the percentage is applied, so that both parts of the split shrink in proportion. The comments that describe the old condition and the old base need to say the new rule.

Some behaviour deliberately stays. An entry with one fully charged, taxable line and one CC row still gives 960 from 1000. If every line has a zero rate, no line is chosen and the full taxable amounts are posted, as now. Any later row that reuses impostoCostoInd, probably the suspension ones, will follow the corrected figure, and that is worth checking by hand.

Tests should pin the two examples above, the single-line case, a template without a CC row where 1000 stays 1000, and a small line placed before a large one. In each case with a CC row and a taxable line, the cost amounts plus the contribution should equal the taxable total, provided every cost part has an account to go to.

@@ -42,6 +42,9 @@
             int indice = 0;
             decimal importoIva = 0m;
             decimal importoIvaRegistrazione = 0m;
+            // Cash contribution actually posted by the CC template rows. The cost section takes
+            // this same amount out of one VAT line, so it stays 0 when no CC row is posted.
+            decimal contributoCassaRegistrato = 0m;
             Tipipagamenti datiTipiPagamento = new Tipipagamenti();
             // FirstOrDefault yields null when no payment condition matches CodicePagamento, so the
             // object created on the previous line is discarded in any case. The PF and IC tests
@@ -257,6 +260,9 @@
                                     // The cash contribution gets a single row with no counterpart
                                     // row.
                                     Creaconto(indice, item.TipoConto, item.IdScheda, item.Segno, CertificazioneCorrente.ContributoCassa);
+                                    // Remembered so that the cost rows give up exactly what has
+                                    // been posted here.
+                                    contributoCassaRegistrato += CertificazioneCorrente.ContributoCassa;
                                 }
                                 break;
                             case "EN":
@@ -331,6 +337,16 @@
                     case "FS":
                     case "ISC":
                     case "PSF":
+                        // The cash contribution is part of the taxable amount and already has its
+                        // own CC row, so it leaves the cost only once: from the non-gift line with
+                        // the largest taxable amount among those whose VAT code has a non-zero
+                        // rate. With no such line nothing is deducted.
+                        var rigaContributoCassa = PNCorrente.ListaIva
+                            .Where(x => !x.swOmaggio.GetValueOrDefault() && !String.IsNullOrEmpty(x.CodiceIva)
+                                && ListaCodiciIva.Any(dati => dati.Codice == x.CodiceIva && !(dati.Aliquota).IsNullOrZero()))
+                            .OrderByDescending(x => x.Imponibile)
+                            .FirstOrDefault();
+
                         // Lines flagged swOmaggio are skipped here, because their tax is already
                         // carried in the IV row.
                         foreach (var itemi in PNCorrente.ListaIva.Where(x => x.swOmaggio == null || x.swOmaggio == false))
@@ -406,19 +422,18 @@
 
                                 if (itemi.IndetraibilitaCosti == codiceOmaggio)
                                 {
-                                    // Example: taxable amount 1000, a certification with
-                                    // ContributoCassa 40 and a VAT code with a non-zero rate give
-                                    // 960 on the row. With a zero-rate code the full 1000 is
-                                    // posted.
+                                    // Example: taxable amounts 1000 and 500, both with a non-zero
+                                    // rate, and a posted cash contribution of 40 give 960 on the
+                                    // first row and the full 500 on the second.
                                     impostoCostoInd = FunzioniNumeriche.ToDecimal(itemi.Imponibile);
-                                    if (CertificazioneCorrente != null && CertificazioneCorrente.Id != 0 && !(codiva.Aliquota).IsNullOrZero())
-                                        impostoCostoInd -= CertificazioneCorrente.ContributoCassa;
+                                    if (itemi == rigaContributoCassa)
+                                        impostoCostoInd -= contributoCassaRegistrato;
                                 }
                                 else
                                 {
                                     // Explicit cast of the nullable Imponibile. The percentage
-                                    // below is applied to this base, unless the flag case rebuilds
-                                    // it first.
+                                    // below is applied to this base after the flag case has
+                                    // rebuilt it and the cash contribution has been taken out.
                                     decimal importoCalcoloBaseImponibile = (decimal)itemi.Imponibile;
                                     if (itemi.IndetraibilitaCosti != null)
                                     {
@@ -436,6 +451,10 @@
                                             importoCalcoloBaseImponibile -= imposta;
                                         }
                                     }
+                                    // Deducted after the rebuild above, which restarts from
+                                    // Imponibile, and before the split, so both parts shrink.
+                                    if (itemi == rigaContributoCassa)
+                                        importoCalcoloBaseImponibile -= contributoCassaRegistrato;
                                     // Example: base 1000 and IndetraibilitaCosti 40 give
                                     // Arrotonda(400, 2) = 400 on the template account, and 600 for
                                     // the second row. The second row is posted only when that
